DTVSqlLoad honours a runtime abort only when pt is -1. When pt names a column, the load ignores runtime.RunAbort and reads the table to its last row, so a user who aborts a run still waits for the whole load. The two modes are also separate copies of the same routine, which is how they came to differ.

Both modes should follow one set of loading rules and stop on an abort, keeping the rows merged so far. Loads that are not aborted must give the same keys, sums, messages and exceptions as today, in each mode.

DTVSqlLoad has two modes, chosen by pt. With pt equal to -1, every row goes under the single outer key keyT. With any other pt, the outer key is built for each row from keyT followed by the value of column pt. Today each mode has its own adapter lookup, its own null check and its own while loop over GetNextRowValues.

The difference that matters to a user is the abort. The loop for pt equal to -1 tests runtime.RunAbort right after it fetches a row and breaks if the flag is set. The column-mode loop starts building valArr straight after the fetch and never looks at the flag. The runtime parameter is in scope there, but nothing in that branch uses it.

Both known kinds of call depend on this method. One passes pt and pv through, and the other passes pt with pv fixed at 0. Since pt is a variable in both, either call can probably reach either mode, so whether an abort works depends on an argument that has nothing to do with aborting. On a large table, that is the difference between stopping at the next row and waiting for the end.

The smallest fix is to copy the RunAbort test into the column-mode loop. That cures the symptom but leaves two copies of the same routine, and a missing statement in one copy is exactly the fault I am fixing. The next rule for reading or summing rows would again have to be written twice, so I prefer one loop that serves both modes.

I also considered moving the row preparation and the merging into helper methods and keeping two loops. The abort test would still sit in two places, because it belongs to the loop itself. Once there is only one loop, each such helper would have a single caller, so I leave those steps inline.

The modes really differ in only two decisions, and the shared loop has to keep both. The first is how the outer key is formed. I keep the given keyT in tmpKey, as column mode does now, and when singleKey is false I set keyT to tmpKey plus the value at pt + 2. Without tmpKey, the second row would extend the key of the first one. In single-key mode keyT is never reassigned.

The second decision is what happens when dtv already holds the outer key before the call. Column mode asks dtv.ContainsKey(keyT) and merges into the existing entry. Single-key mode relies on the added flag instead, so its first row always goes through dtv.Add, which throws if keyT is already there. Using ContainsKey for both modes would be shorter, but it would turn that exception into a silent merge, and a repeated load could then double its sums. I therefore compute known as added in single-key mode and as dtv.ContainsKey(keyT) otherwise.

The shared else branch sets added to true in both modes. That is harmless in column mode, because known does not read added there. A short comment next to the assignment says so, since a reader could otherwise take the flag to mean something for column keys as well.

Take keyT "A", pt 1, pv 0 and two rows, ("k1", "X", 5) and ("k1", "X", 3), with integer amounts. If RunAbort becomes true after the first row is merged, the present column-mode code still fetches the second row, finds dtv["AX"]["k1"], and leaves the array "AX", "k1", "k1", "X", 8. Under the shared loop, the second row is fetched, the abort is seen, and the array keeps the amount 5. Without an abort, the result is 8 both before and after.

For single-key mode, take the same rows with pt -1 and an empty dtv. The first row finds added false and creates dtv["A"], and the second finds added true and goes on to the inner key check, as it does now. If dtv already holds "A", known is still false on the first row, so dtv.Add throws just as today.

An aborted column-mode load now leaves a partial result in dtv, which callers can notice. This is what single-key mode already does, and the task asks for it. The row fetched just before the test is dropped rather than merged, so I make the comment at the test say that exactly. Undoing the rows already merged would be a different rule, and a hard one to apply where column mode has summed into entries that existed before the call. Callers presumably check the abort themselves before using the data, but that is worth confirming.

The order of the remaining steps needs some care. The outer key has to be computed after the row's values are copied and cleaned, because column mode builds it from the cleaned value: a semicolon in the pt column reaches the key as a colon. It also has to come before valArr[0] = keyT, so that index 0 holds the full key. The null-adapter message uses keyT before any row is read, so its text is the same in either mode. Finally, this plan rests on the retained loop cleaning and summing exactly as the column-mode loop does, which has to be checked statement by statement.

I notice that the summing in column mode covers every decimal, int or long slot, including the table's own pv column if that holds one of those types. A repeated key of 7 therefore leaves 14 in that column, while the key string at index 1 stays "7". That may well be unwanted, but reports may depend on the present figures, so I leave the rule alone. With a single loop, it can later be settled in one place.

Tests should use a small fake adapter and a runtime whose RunAbort can be switched on after a given number of rows. They should check that both modes stop at the same row and keep what was merged before it. Without an abort, they should pin the outer key "AX", the sum 8 for a repeated inner key, and separate entries for different pt values. Two more cases should guard the difference I am keeping: an outer key that exists beforehand throws with pt -1 and is merged into with a column index.

@@ -3,7 +3,8 @@
  * table key and then by the value of column pv. Each stored array holds the outer key at index 0,
  * the inner key at index 1, and the row's columns from index 2 on. When an inner key repeats, its
  * numeric fields are summed rather than replaced. With pt equal to -1 all rows share keyT;
- * otherwise each distinct value of column pt gets its own outer key.
+ * otherwise each distinct value of column pt gets its own outer key. Both modes share one loop and
+ * stop on a runtime abort, which leaves the rows merged so far in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 	    public static void DTVSqlLoad(IAlgorRuntime runtime, IDictionary<string, IDictionary<string, Object[]>> dtv, Int32 iTable, string keyT, Int32 pt, Int32 pv = 0)
 		{
 				// -1 selects the single-outer-key mode; any other pt is a column index.
-				if(pt.Equals(-1))
-				{
-				  	string vals;
-				  	// The first row creates dtv[keyT] with dtv.Add, which throws if dtv already
-				  	// holds keyT before this call.
-				  	bool added = false;
+				bool singleKey = pt.Equals(-1);
+				// With a column index keyT is rebuilt for every row, always from this prefix.
+				string tmpKey = keyT;
+				// In the single-outer-key mode the first row creates dtv[keyT] with dtv.Add,
+				// which throws if dtv already holds keyT before this call.
+				bool added = false;
 
 			        IDataTableAdapter wsda = SqlClient.GetTable(iTable);
 			   
@@ -40,7 +41,8 @@
 					dynamic[] valArr;
 			        while ((objs = wsda.GetNextRowValues()) != null)
 			        {
-			            // Stops on a runtime abort; rows already read stay in dtv.
+			            // Stops on a runtime abort in both modes; the row just fetched is dropped
+			            // and the rows merged before it stay in dtv.
 			            if (runtime.RunAbort)
 			                break;
 			            
@@ -56,11 +58,17 @@
 						    if(valArr[i+2].ToString().Contains(";"))
 						       valArr[i+2] = valArr[i+2].ToString().Replace(";", ":");
 						}
-						// pv counts table columns, so two is added to skip the key slots.
-						vals = valArr[pv + 2].ToString();
+						// pt and pv count table columns, so two is added to skip the key slots.
+						// Example: keyT "A" and a pt column value of "X" give the outer key "AX".
+						if (!singleKey)
+						    keyT = tmpKey + valArr[pt + 2].ToString();
+						string vals = valArr[pv + 2].ToString();
 						valArr[0] = keyT;
 						valArr[1] = vals;
-						if (added == true)
+						// A column-based outer key may already be in dtv before this call, and its
+						// rows are then merged; a single outer key must come from this call.
+						bool known = singleKey ? added : dtv.ContainsKey(keyT);
+						if (known == true)
 						{
 						    if (dtv[keyT].ContainsKey(vals) == true)
 						    {
@@ -86,73 +94,12 @@
 						}
 						else
 						{
+						    // Only the single-outer-key mode reads this flag.
 						    added = true;
 						    dtv.Add(keyT, new Dictionary<string, object[]>() { { vals, valArr } });
 						}
 			        }  
 					} 
-                }
-                else
-                {
-                	string tmpKey = keyT;
-
-			        IDataTableAdapter wsda = SqlClient.GetTable(iTable);
-			   
-				    if (wsda == null)
-				    {
-				    	Messages.ShowMessage("DTVSqlLoad " + keyT + " : DataTable jest NULL");
-				    }
-			        else
-			        {
-			        wsda.Reset();
-					int count = wsda.ColCount;
-					Object[] objs;
-					dynamic[] valArr;
-			        while ((objs = wsda.GetNextRowValues()) != null)
-			        {
-						valArr = new object[count + 2];
-						for (int i = 0; i < count; i++)
-						{
-						    valArr[i + 2] = objs[i];
-						    if(valArr[i+2].ToString().Contains("\""))
-						       valArr[i+2] = valArr[i+2].ToString().Replace("\"", "\\'");
-
-						    if(valArr[i+2].ToString().Contains(";"))
-						       valArr[i+2] = valArr[i+2].ToString().Replace(";", ":");
-						}
-
-						// Example: keyT "A" and a pt column value of "X" give the outer key "AX".
-						keyT = tmpKey + valArr[pt + 2].ToString();
-                        string vals = valArr[pv + 2].ToString();
-						valArr[0] = keyT;
-						valArr[1] = vals;
-						if (dtv.ContainsKey(keyT) == true)
-						{
-						    if (dtv[keyT].ContainsKey(vals) == true)
-						    {
-						        dynamic[] tmp;
-						        tmp = dtv[keyT][vals];
-						        dtv[keyT].Remove(vals);
-						        int tmpl = tmp.Length;
-						        for (int i2 = 0; i2 < tmpl; i2++)
-						        {
-						            if (tmp[i2] is decimal || tmp[i2] is int || tmp[i2] is long)
-						                tmp[i2] += valArr[i2];
-						        }
-						        dtv[keyT].Add(vals, tmp);
-						    }
-						    else
-						    {
-						        dtv[keyT].Add(vals, valArr);
-						    }
-						}
-						else
-						{
-						    dtv.Add(keyT, new Dictionary<string, object[]>() { { vals, valArr } });
-						}
-			        }     
-					}
-                }
 		}
   }
 }
